Loading ranking rows with `SetDataForObject` only ever adds to the grid. That suits paging, but when the ranking is reloaded the old rows stay and the new ones land beside them, unless the caller empties the grid first.

Let a caller ask, in the same call, for the new rows to replace what is there. The request should be an optional sixth element in the array, a boxed `true`. The grid must be laid out from the new rows alone, and an empty list must leave it empty. Five-element calls must keep adding rows exactly as now.

`SetDataForObject` reads a list, three ints and a type from one object array, then builds a row for each index from `startPosition` up to `oldendPosition`. Nothing on that path removes rows that are already children of this object. For loading a further page that is right, since the second page should sit below the first. For a reload it is wrong, because the same indices are built a second time next to the old ones.

Take a grid that already holds five rows, and a call with start 0, both ends 5 and type "A" on a five-entry list. Today the loop runs for 0 to 4 and the grid finishes with ten children, so the final `Reposition` sees ten. With a sixth element of `true`, the five old rows leave first and the grid finishes with the five new ones. The same call without the sixth element still gives ten, which is what paging relies on.

I want the choice to be made per call. A public field set in the inspector would be less work to pass around, but one grid probably serves both the first load and the later pages, and a fixed setting would wipe page one when page two arrives. Inferring it from `startPosition` being 0 is also tempting, but it would silently change what existing calls do. The array is already how this method takes its arguments, so one more optional slot fits and needs no second entry point.

The sixth slot has to be read more gently than the first five. The first four of those are cast directly, and a five-element array must not fail on an index that is out of range, so the length is checked first. I also test that the value is a bool before unboxing it. An extra element of another kind is ignored today, and it should go on being ignored instead of starting to throw.

Removing the rows has one trap. `Destroy` only takes effect after the current frame's update, while `Reposition` is called at the end of the same method. If I only destroyed the old rows, they would still be children at that point and could take up cells, leaving the new rows pushed down. So each row is detached from the grid as well as destroyed. `DestroyImmediate` would avoid the delay, but it is meant for editor code and I would not use it in play. I also deactivate each row before detaching it, so that it does not draw or answer a scene search for active objects in the time it has left. Detaching changes the child indices, so the walk goes from the last child to the first.

Where the clearing happens matters for an empty ranking. The row loop sits inside a `list.Count > 0` check. If the clearing went in there too, a replacing call with no entries would leave last week's rows on screen. Placed ahead of the check, a call with an empty list and `true` takes five old rows to none, where the present code leaves all five.

Replacing clears every child, not just those in the requested range. A replacing call that starts at 5 therefore leaves nothing for indices 0 to 4, and I will say so in the method's comment because a caller could expect otherwise. It also means anything else parked under the grid object would go; the children are probably all rows, but it still has to be checked that no scene keeps a template there.

A test should pin down four things: a five-element array on a filled grid still adds, a sixth element of `true` leaves only the new rows, the same with an empty list leaves none, and `false` behaves like leaving it out. Counting `transform.childCount` straight after the call is the useful check, because it fails if rows are destroyed without being detached, whereas a count taken a frame later would not notice.

@@ -4,7 +4,8 @@
  * broadcast messages, with the number message picked by rank. Rows are parented under this object
  * and have their UIPanel removed, and the UIGrid is repositioned once after the loop.
  * SetDataForObject takes its list, its index range and a type packed in one object array, and
- * chooses battle prefabs when the type is "B".
+ * chooses battle prefabs when the type is "B". An optional sixth element makes the call replace
+ * the rows already in the grid instead of adding to them.
  */
 using System;
 using UnityEngine;
@@ -71,7 +72,10 @@
 
     /// <summary>
     /// Expects obj[0] to be an IList, obj[1] to obj[3] to be boxed ints and obj[4] a type string,
-    /// because the casts are direct.
+    /// because the casts are direct. obj[5] is optional: a boxed true clears the grid before the
+    /// new rows are built, and anything else, or a five-element array, adds to the rows already
+    /// there. Every row is cleared, not only those in the index range, so a replacing call with a
+    /// start past 0 leaves no rows for the indices before that start.
     /// </summary>
     void SetDataForObject(object[] obj) {
         IList list = (IList)obj[0];
@@ -82,6 +86,9 @@
         //한순위 높인 리스트 크기
         int newendPosition = (int)obj[3];
         string type = obj[4].ToString();
+        // Unlike the elements above, this one may be absent, and a value that is not a bool counts
+        // as absent.
+        bool replaceRows = obj.Length > 5 && obj[5] is bool && (bool)obj[5];
         int positionCount = 0;
 
 
@@ -94,6 +101,12 @@
         GameObject item;
         Hashtable hash;
         String rank = "";
+
+        // Cleared outside the count check, so replacing with an empty list leaves an empty grid
+        // and not the previous ranking.
+        if (replaceRows) {
+            RemoveRows();
+        }
 
         if (list.Count > 0)
         {
@@ -163,6 +176,23 @@
     }
 
     /// <summary>
+    /// Takes every row out of the grid at once. Destroy alone would leave the rows as children
+    /// until after the current frame's update, and a Reposition in the same call could still give
+    /// them cells.
+    /// </summary>
+    private void RemoveRows() {
+        // Goes from the last child to the first, because detaching one shifts those after it.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            GameObject row = transform.GetChild(i).gameObject;
+
+            // Inactive rows are not drawn and not found by tag while they wait to be destroyed.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
     /// Searches the row's children, including inactive ones and root itself, and returns the first
     /// UILabel carrying the tag, or null when none does.
     /// </summary>
